In-game notices are shown strictly in the order they arrive. A friend's call to a match can therefore sit behind several shop recommendations, and the player has to close each of them before seeing it. By then the friend may well have given up.

Please let the waiting notices go by how pressing they are. A friend's match call comes first, shop recommendations come after everything else, and all other notices sit in between. Notices that are equally pressing must still appear in arrival order. A notice already on screen must never be interrupted or replaced, and no notice may be dropped.

Today AddToQueue does one thing: it enqueues the notice at the back. Update takes one from the front when current is null and something is waiting. That is plain first in, first out, and the notice type plays no part in when something is shown. Since only one dialog is open at a time and the next waits until it is gone, every notice ahead in the line costs the player one more dialog to close.

That matters because the notices are not equally patient. IngameNotification.Type has FRIENDS_FIGHT, which is probably a friend waiting for an opponent right now, and it also has BEST_ARMOR, BEST_MAGIC, BEST_AMULET and BEST_GOLD, which recommend something to buy and are just as good a few minutes later. Notices come in from prize dialogs, the tournament dialog, the server game base and GoodsAdviser, so a mixed line is easy to get.

I want three levels and no more: Offer for the four shop recommendations, Normal for everything else, and Urgent for FRIENDS_FIGHT. I considered raising friend invitations and additions too, but nothing suggests that they go stale the way a match call does, so they stay in the middle with quests and plain notices. Normal as the default branch also means that a type added later lands in the middle without anybody having to think about it.

The level should follow from the type and not be an argument to AddToQueue. The callers all pass just a notification, and they would each have to learn about urgency and agree on it. Deriving it from notificationType keeps the signature as it is and puts the whole decision in one switch, in the same style as GetArmorAction right above it.

For the ordering itself I could keep one Queue per level and have Update look through them from the top. That works, but it spreads the state over three fields and makes the emptiness check in Update clumsier. A single List that is always in display order is simpler: AddToQueue starts at the end and walks back past every waiting notice whose priority is lower than the new one's, then inserts there. Update keeps taking the front. I don't want List.Sort for this, because it is not stable and equal notices could swap places.

Take a dialog on screen while BEST_ARMOR, BEST_MAGIC, a DEFAULT notice and then FRIENDS_FIGHT arrive. At present they are shown in exactly that order, so the match call is fourth. With the insertion, the two offers stand as armour then magic, DEFAULT walks back past both to index 0, and FRIENDS_FIGHT walks back past all three. The line becomes FRIENDS_FIGHT, DEFAULT, BEST_ARMOR, BEST_MAGIC, and the match call is the next thing the player sees.

The comparison has to be strictly less than. With two DEFAULT notices, "first" and "second", the second one compares Normal with Normal, the loop stops at once and it goes in at index 1, so they come out in arrival order as they do now. With less than or equal, the newest of equals would jump ahead, which is wrong for prizes and would break the queue's basic promise.

Update needs some care as well. Dequeue removes the notice before Show is called, so if building a view throws, that notice is already gone and the next frame moves on. With a list, calling Show(queue[0]) and removing afterwards would retry the same broken notice every frame and block everything behind it. So I take the item, remove it at index 0, and only then show it. The condition on current stays, which is what keeps an open dialog from being replaced: an urgent notice waits for that one dialog to close and for nothing less pressing that was waiting behind it.

There are two side effects to accept. Offers can be overtaken repeatedly, but nothing is discarded, and they get their turn as soon as no more pressing notice is waiting. Also, AddToQueue now reads notificationType, so a null notice would fail in that call, where before it would be enqueued and probably fail once shown. No caller has a reason to pass null, and I see no need for a guard. The cost of inserting and removing in a list is irrelevant for a handful of notices.

A test should add an offer, a DEFAULT notice and a FRIENDS_FIGHT notice before any Update runs, and check that they come up in reverse. Another should add two offers around a plain notice and check that the offers keep their own order behind it. A third should add a match call while an offer is on screen and check that the offer stays until it is closed. The comments that describe the order also have to say what now decides it, since "the next" alone would mislead.

@@ -1,6 +1,8 @@
 /*
  * Notices go in through AddToQueue on the singleton, which is made on first use and survives level
- * loads. Update shows the next notice only when no dialog is current. Because a destroyed Unity
+ * loads. AddToQueue keeps the waiting notices in the order they are to be shown: the more pressing
+ * types first and, among equally pressing ones, the order they came in. Update shows the next
+ * notice only when no dialog is current. Because a destroyed Unity
  * object compares equal to null, closing the shown dialog lets the next one through. Show picks a
  * prefab for each notice type, decodes additionalData with MiniJSON into the data type of that
  * view, and inits the view. Types without a case get the plain DialogIngameNotification.
@@ -10,13 +12,30 @@
 
 /// <summary>
 /// Queue of in-game notices: shows one at a time, with the view that fits its type, and the next
-/// once the current one is gone.
+/// once the current one is gone. Match calls from friends go before other waiting notices, and shop
+/// offers after them.
 /// </summary>
 public class IngameNotifications : MonoBehaviour
 {
 	static IngameNotifications instance;
 
-	Queue<IngameNotification> queue = new Queue<IngameNotification>();
+	/// <summary>
+	/// How pressing a waiting notice is. The values are compared, so they go from low to high.
+	/// </summary>
+	enum Priority
+	{
+		/// <summary>Shop recommendations, which are just as good later.</summary>
+		Offer,
+		/// <summary>Everything that is neither an offer nor urgent.</summary>
+		Normal,
+		/// <summary>Somebody is waiting for the player to answer.</summary>
+		Urgent
+	}
+
+	/// <summary>
+	/// The waiting notices in the order they are to be shown, the next one at index 0.
+	/// </summary>
+	List<IngameNotification> queue = new List<IngameNotification>();
 	/// <summary>
 	/// Null while nothing is shown; it is set only in Update.
 	/// </summary>
@@ -35,16 +54,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the notice behind all waiting ones that are at least as pressing. The notice on screen
+	/// is not affected.
+	/// </summary>
 	public void AddToQueue(IngameNotification notification)
 	{
-		queue.Enqueue(notification);
+		Priority priority = GetPriority(notification.notificationType);
+		int index = queue.Count;
+		// Only less pressing notices are passed, so equal ones keep the order they came in.
+		while (index > 0 && GetPriority(queue[index - 1].notificationType) < priority)
+			index--;
+		queue.Insert(index, notification);
 	}
 
 	void Update()
 	{
 		// At most one notice is taken from the queue per frame.
 		if (current == null && queue.Count > 0)
-			current = Show(queue.Dequeue());
+		{
+			IngameNotification next = queue[0];
+			// Removed before it is shown, so a notice whose view fails does not block the rest.
+			queue.RemoveAt(0);
+			current = Show(next);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +150,24 @@
 		return IngameNotification.Action.ArmorShop;
 	}
 
+	/// <summary>
+	/// The priority follows from the notice type alone, so callers need not choose one.
+	/// </summary>
+	static Priority GetPriority(IngameNotification.Type type)
+	{
+		switch (type)
+		{
+			case IngameNotification.Type.FRIENDS_FIGHT:
+				return Priority.Urgent;
+			case IngameNotification.Type.BEST_ARMOR:
+			case IngameNotification.Type.BEST_MAGIC:
+			case IngameNotification.Type.BEST_AMULET:
+			case IngameNotification.Type.BEST_GOLD:
+				return Priority.Offer;
+		}
+		return Priority.Normal;
+	}
+
 	static T Create<T>() where T : DialogIngameNotification
 	{
 		// The prefab is found by type name under Gui/Dialogs, so each dialog prefab must be named
